The index provider rebuilds its whole index from the series' X values every time the base series reports a change. Code that makes many edits in a row pays for a full rebuild after each one, although only the last result matters, and a series that is briefly out of order part-way through fails its order check at once. Let a caller hold back rebuilding for the length of a bulk edit and get a single rebuild at the end. Reading the index meanwhile must still match the series, and callers who do not ask for this must see no difference.

The handler OnDataSeriesChanged does all of its work on every notification. It checks that the series is sorted, then either hands the full XValues to BuildIndex or, for an empty series, drops the calculator. Nothing in it distinguishes a lone change from the fortieth in a run of forty, so the cost of a bulk edit grows with the number of notifications multiplied by the length of the series.

A small example shows it. Take a series with X values 0, 1 and 2, and append 3, 4 and 5 one at a time, assuming that each append raises DataSeriesChanged once. Under the present lines BuildIndex runs three times, over 4, 5 and then 6 values, so 15 values are read and the first two results are overwritten. With rebuilding held back, the three notifications only set a mark, and releasing the hold builds once over 6 values. The final index is the same, because each build starts from the current XValues and not from the previous index.

The second cost is the order check. The assertion runs inside the notification, so a series that holds 1, 2, 3, gets a 0 at the end and is put right in the next step trips it on the intermediate state. For an isolated change that is correct, and I keep it. For a caller who has declared a bulk edit, the only order that matters is the one at the end, or at the moment somebody actually asks for the index.

The existing IBatchable pair looks at first like the tool for this, but its meaning runs the other way. Begin subscribes and rebuilds, while End unsubscribes and throws the calculator away, so that IndexCalculator falls back to the shared default. Wrapping a bulk edit in End and Begin would therefore give every reader in between the default calculator, which says nothing about this series. Changing what Begin and End mean would surprise whatever already drives them, so I leave that contract alone and add a separate hold.

I also consider making every rebuild lazy: mark the index as out of date on each change and build it on the next read, for everyone. That needs no new call, but it alters what current callers get. BuildIndex refills the same NativeIndexCalculator in place, so code that keeps the object returned by IndexCalculator sees it follow the series today. It would also move the order failure from the change that caused it to some later read. An explicit hold confines both effects to callers who choose them.

So the class gets a public method, SuspendRebuilds, which returns an IDisposable. A caller puts it in a using statement, and the hold ends even if the body throws. I prefer that to a pair of suspend and resume methods, because a forgotten resume would leave rebuilding off without any sign of it. The returned object forgets its provider on the first Dispose, so disposing it twice releases one hold and not two.

Holds have to nest, since a helper that loads data may take one inside a caller that already has one. A counter, mySuspendCount, handles that: only the release that brings it to zero rebuilds, and only if a change arrived in the meantime. If nothing changed, myIsIndexStale is false and the release does no work at all.

The handler therefore divides in two. OnDataSeriesChanged decides whether to build now or just record that the index is stale, and RebuildIndex does what the handler body does today. The constructor and Begin call RebuildIndex directly instead of calling the handler with two nulls. For Begin this matters: it promises a rebuilt index, and going through the handler during a hold would only set the mark.

Reading the index during a hold is the case I care most about. Returning the last built calculator would be cheap, but it would describe X values the series no longer has, and I would have to check how NativeIndexCalculator treats the values it was given before trusting it. Instead the IndexCalculator getter rebuilds first when the mark is set. A caller who appends three values, reads once and appends three more gets two rebuilds, one for the read and one on release, and never a wrong answer from the property.

What a hold cannot cover is a calculator reference obtained earlier. During the hold that object keeps its earlier contents until a read or the release triggers a rebuild. That follows from deferring the work, and the remark on SuspendRebuilds says so, so that a caller reads the property again inside the hold instead of relying on a saved reference.

End needs care as well. If changes have been recorded and End then runs, the mark would survive, and the next read would build an index where End promises the default. End therefore clears the mark along with the calculator. The counter stays as it is, because the hold still belongs to whoever took it; releasing it afterwards finds no mark and leaves the default in place. If Begin runs before the release, it rebuilds at once and later changes are deferred again.

Failure and disposal need a decision too. RebuildIndex clears the mark only after the order check passes, so a series still unsorted when the hold ends fails on release, and the next read checks again instead of silently returning the old index. That does mean the release can throw, which in a using statement can replace an exception from the body; I accept that, because swallowing the failure would hide a broken series. If the provider is disposed while a hold is open, the release returns quietly, since there is nothing left to rebuild.

Emptying and refilling shows another gain. Today, clearing a series of 1,000 points and then adding 5 points disposes the calculator on the clear, assuming that it raises a notification, and creates a new one on the first addition. Under a hold with no reads, Count is examined once, on release, where it is 5, so the existing calculator is refilled. If the series ends up empty, the release takes the same path as now and IndexCalculator returns the default. DefaultDataSeriesIndexDataProvider creates this provider, reads IndexCalculator and disposes it; none of that involves a hold, so it gets what it gets today. Since it keeps the provider in a private field, offering the hold through it is probably a sensible follow-up, but a separate one.

Tests should pin down that a series edited under a hold yields the same index after release as one edited without it, and that a read in the middle reflects the edits so far. They should cover two nested holds where only the outer release rebuilds, a hold disposed twice, End during a hold giving the default both before and after release, and disposal of the provider before the hold. One more should check that an out-of-order state corrected before release raises nothing, while one left uncorrected fails on release. The class takes no locks in these paths and I add none, so a hold belongs on the thread that edits the series.

@@ -1,7 +1,9 @@
 /*
  * Keeps an index calculator in step with a sorted data series, rebuilding it from the series' X
- * values each time the series raises DataSeriesChanged. The constructor subscribes and then runs
- * the handler once, so the index exists before any change arrives. IBatchable.End unsubscribes and
+ * values each time the series raises DataSeriesChanged. SuspendRebuilds holds that back during a
+ * bulk edit: changes only mark the index as stale, and it is rebuilt when it is next read or when
+ * the last hold is released. The constructor subscribes and then builds the index once, so the
+ * index exists before any change arrives. IBatchable.End unsubscribes and
  * discards the calculator, so IndexCalculator returns the shared default until IBatchable.Begin
  * subscribes again and rebuilds. Dispose unsubscribes, drops the series and the calculator, and
  * makes later guarded calls throw InvalidOperationException.
@@ -19,6 +21,10 @@
         private NativeIndexCalculator myIndexCalculator;
         private IDataSeries myIndexBaseDataSeries;
         private bool myIsDisposed;
+        // The number of holds taken by SuspendRebuilds and not yet released.
+        private int mySuspendCount;
+        // True when the series has changed during a hold and the index has not caught up yet.
+        private bool myIsIndexStale;
 
         public DataSeriesIndexDataProvider(IDataSeries indexBaseDataSeries)
         {
@@ -34,18 +40,31 @@
 
             myIndexBaseDataSeries.DataSeriesChanged += OnDataSeriesChanged;
 
-            // Null sender and arguments are passed because the handler reads neither; it rebuilds
-            // from the current state of the series.
-            OnDataSeriesChanged(null, null);
+            RebuildIndex();
         }
         
         private void OnDataSeriesChanged(object sender, DataSeriesChangedEventArgs e)
         {
             GuardNotNull();
 
-            // The order is checked again on every change, because the series can be edited after
+            if (mySuspendCount > 0)
+            {
+                myIsIndexStale = true;
+                return;
+            }
+
+            RebuildIndex();
+        }
+
+        private void RebuildIndex()
+        {
+            // The order is checked again on every rebuild, because the series can be edited after
             // construction.
             ArgumentGuard.Assert(myIndexBaseDataSeries.IsSorted, "The index base DataSeries is not sorted");
+            // Cleared only after the check, so that an unsorted series is checked again on the
+            // next read.
+            myIsIndexStale = false;
+
             // The loop runs at most once: break leads to disposing the calculator for an empty
             // series, and the return after a rebuild skips that.
             while (true)
@@ -76,6 +95,13 @@
             {
                 GuardNotNull();
 
+                // Changes made during a hold are caught up here, so the index always matches the
+                // series.
+                if (myIsIndexStale)
+                {
+                    RebuildIndex();
+                }
+
                 return myIndexCalculator ?? DefaultDataSeriesIndexDataProvider.DefaultIndexCalculator;
             }
         }
@@ -84,6 +110,22 @@
         {
             get { return myIsDisposed; }
             private set { myIsDisposed = value; }
+        }
+
+        /// <summary>
+        /// Holds back index rebuilds until the returned object is disposed. Holds can be nested;
+        /// releasing the last one rebuilds the index once if the series has changed.
+        /// </summary>
+        /// <remarks>
+        /// Read IndexCalculator again during a hold: a calculator obtained earlier keeps its old
+        /// contents until the next rebuild.
+        /// </remarks>
+        public IDisposable SuspendRebuilds()
+        {
+            GuardNotNull();
+
+            mySuspendCount++;
+            return new RebuildSuspension(this);
         }
 
         public void Dispose()
@@ -115,7 +157,7 @@
             // leave a single subscription, so one change triggers one rebuild rather than two.
             myIndexBaseDataSeries.DataSeriesChanged -= OnDataSeriesChanged;
             myIndexBaseDataSeries.DataSeriesChanged += OnDataSeriesChanged;
-            OnDataSeriesChanged(null, null);
+            RebuildIndex();
         }
 
         void IBatchable.End()
@@ -129,11 +171,45 @@
             }
 
             // With the calculator gone, IndexCalculator returns the default until Begin rebuilds
-            // it.
+            // it. A stale mark left by a hold would make the next read rebuild it too early.
+            myIsIndexStale = false;
             myIndexCalculator.SafeDispose();
             myIndexCalculator = null;
         }
         
+        private void ResumeRebuilds()
+        {
+            // A hold may outlive the provider; there is nothing left to rebuild then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            mySuspendCount--;
+            if (mySuspendCount == 0 && myIsIndexStale)
+            {
+                RebuildIndex();
+            }
+        }
+
+        private sealed class RebuildSuspension : IDisposable
+        {
+            private DataSeriesIndexDataProvider myProvider;
+
+            public RebuildSuspension(DataSeriesIndexDataProvider provider)
+            {
+                myProvider = provider;
+            }
+
+            public void Dispose()
+            {
+                // The provider is forgotten first, so a second Dispose releases nothing.
+                DataSeriesIndexDataProvider provider = myProvider;
+                myProvider = null;
+                provider?.ResumeRebuilds();
+            }
+        }
+
         private void GuardNotNull()
         {
             if (IsDisposed)
